When the server sends a number that cannot be read, the V2 history parser treats it as a real zero. A null or malformed sample shows up as a measured 0, and a malformed minimum or maximum yields a range that looks valid. Samples sent as text are also read by the device's regional settings, so the same response can give different values on different phones. Unreadable samples should be left out, a range with an unreadable bound should count as no range, and numbers sent as text should read the same everywhere. Readable numbers must keep their present limits.

The root of this is the same habit in two places: double.TryParse is called and its return value is thrown away. On failure it sets the out variable to 0, and the code carries on as if 0 had been sent. In a pet or sensor history a 0 is an entirely plausible reading, so nothing downstream can tell a missing measurement from a true one. The parser is the last place where the difference is still known, so that is where it has to be acted on.

For samples, the loop starts doubleValue at 0.0, turns the token into a string and parses that. A JSON null becomes an empty string, the parse fails, and a row with 0 is added for that timestamp. With the samples 21.5, null and 22, the present lines add three rows whose values are 21.5, 0 and 22. With the new lines the null is passed over, and only the rows for 21.5 and 22 are added.

For ranges, the present check only asks whether both strings are non-empty. Take a minimum of "n/a", a maximum of "100" and a precision of 0. The minimum fails to parse and becomes 0, neither integer limit is reached, and hasMinMax comes out true for a range of 0 to 100 that nobody sent. It can also turn upside down: "12" with an unreadable maximum gives 12 to 0, also marked valid.

The file already has a meaning for a bound that is absent: min and max stay at Double.MinValue and Double.MaxValue, and the flag stays false. I want an unreadable bound to land in exactly that state. So "n/a" with "100" will give the two sentinels and false. If only one side is bad I still reset both, because that is what happens today when only one side is empty, and half a range has no way to be expressed through a single flag.

Bounds that do parse but sit at or beyond the limits need more care. Today "0" and "2147483647" with precision 0 give false, yet min and max still carry the parsed 0 and 2147483647. I keep that: the range method assigns the parsed numbers before it compares them, and returns false without resetting anything. The comparisons keep their inclusive form, so the point at which a range stops counting does not move.

I move the range decision into its own method, since the loop body has grown a block that mixes parsing, limit setup and comparison. The float limits are a small part of the same tangle. They are string constants that get parsed again for every entry with both bounds filled in, with the result of that parse ignored as well. Making them double constants with the same values removes two more unchecked parses, and they are private, so no other class can depend on their type.

The culture question belongs to the same reading of samples. The one-argument style of TryParse uses the current culture, while the bounds from the same server are read with the invariant culture. If a sample arrives as the text "21.5" on a device set to German, the period is a group separator there and the present line yields 215. Under the new lines the text is read invariantly and gives 21.5 on any device.

There is one cost to that choice. A sample sent as the text "21,5" reads as 21.5 on a German device today and will read as 215, because the invariant culture treats the comma as a group separator. I accept this, since the bounds already assume the invariant form and a server that formats text to suit each phone is improbable. It is still worth checking against the server's contract, as it is a readable input whose value can move away from what it is today.

Samples that are real JSON numbers should not pass through text at all. The token already holds the value, so I check for the Integer and Float token types and cast directly. Everything else goes through the invariant text parse, which rejects null, an empty string, true or false, and nested objects without a special case for each. A boolean sample is therefore skipped too, where today it turns into a 0 whichever of the two it was.

I considered keeping a row for an unreadable sample and giving it an empty or special value, so that the number of rows would match the number of timestamps. That pushes the problem onto whatever reads the rows, which probably expects to turn each value back into a number. Leaving the sample out needs no new convention, and the timestamps of the neighbouring rows still show where the hole is. Because values and timestamps are matched by index, the continue drops both together and the remaining pairs stay aligned.

Skipping has one consequence that has to be dealt with in the same change. When the response carries no precision, the code infers one from the rows with Max, and Max on an empty sequence of plain integers throws. Until now the list could not be empty at that point, because every sample produced a row. If all samples are null it now can be, so the inference has to require at least one row. The caller then gets an empty list, just as it does for a response with no values.

The value has to go on being written in the current culture even though it is read in the invariant one. The inference looks for the current culture's decimal separator, so switching the output as well would make it miss the decimals on a device that uses a comma. I say so in the comment above the row, because the asymmetry looks like an oversight otherwise. The old comment there, which promises a default of 0, stops being true and goes. So does the opening description's claim of one row per sample.

The assertion that both arrays have the same length stays as it is, and so does the way timestamps are parsed. Both are separate questions from what an unreadable number means. The factory that hands out this parser calls its parameterless constructor, which I do not touch, so the parser is still obtained in the same way. What callers can notice is fewer rows where samples were unreadable, fewer entries flagged as having a range, and text samples that no longer depend on the device.

Tests should pin the mixed case first: 21.5, null and 22 give two rows with the first and third timestamps. An all-null response with no precision should return an empty list without throwing. For ranges I would check "n/a" with "100", an empty bound, "0" with "100" as true, and "0" with "2147483647" as false at precision 0 but true at precision 1. Last, the text sample "21.5" should be parsed under a German current culture and come out as twenty-one and a half.

@@ -4,7 +4,7 @@
  * entry's location, category, name, id and an optional valid min/max range. ParseHistory reads one
  * object of values and timestamps for a single key info. It resolves the unit symbol and line
  * style from the UnitsTable and KeyInfosCacheTable rows held in the server database, and builds
- * one history row per sample.
+ * one history row per sample that holds a readable number. Other samples are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         /// These are the range limits for non-integer key values. A min or max at or beyond these
         /// limits counts as having no range.
         /// </summary>
-        private const string MIN_FLOAT_VALUE = "-1.1E20";
-        private const string MAX_FLOAT_VALUE = "1.1E20";
+        private const double MIN_FLOAT_VALUE = -1.1E20;
+        private const double MAX_FLOAT_VALUE = 1.1E20;
 
         public HistoryDataParserV2()
         {
@@ -57,34 +57,10 @@
                     actualPrecision = actualToken.GetTokenInt(KeyValueJson.ACTUAL_PRECISION, 0);
                 }
 
-                // These sentinels remain when either string is empty, and HasMinMax then stays
-                // false.
-                double min = Double.MinValue;
-                double max = Double.MaxValue;
-                var hasMinMax = false;
-
-                if (!string.IsNullOrEmpty(minStr) && !string.IsNullOrEmpty(maxStr))
-                {
-                    // Parsing uses the invariant culture with thousands separators allowed, so
-                    // "1,000.5" reads as 1000.5. Text that cannot be parsed sets the bound to 0.
-                    double.TryParse(minStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out min);
-                    double.TryParse(maxStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out max);
-                    double maxDouble, minDouble;
-
-                    double.TryParse(MAX_FLOAT_VALUE, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxDouble);
-                    double.TryParse(MIN_FLOAT_VALUE, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minDouble);
-
-                    if (actualPrecision == 0)
-                    {
-                        // With precision 0 the int range is the limit. Min "0" and max "100" give
-                        // true, while max "2147483647" gives false.
-                        hasMinMax = !(min <= int.MinValue || max >= int.MaxValue);
-                    }
-                    else
-                    {
-                        hasMinMax = !(min <= minDouble || max >= maxDouble);
-                    }
-                }
+                // An empty or unreadable bound gives no range, and min and max then hold the
+                // sentinels Double.MinValue and Double.MaxValue.
+                double min, max;
+                var hasMinMax = ReadRange(minStr, maxStr, actualPrecision, out min, out max);
 
                 var keyValue = new HistoryKeyValuesCacheTable();
 
@@ -184,11 +160,17 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    var doubleValue = 0.0;
-                    double.TryParse(values[i].ToString(), out doubleValue);
-
-                    // Values are parsed in the current culture and default to 0, and timestamps
-                    // are parsed with DateTime.Parse, the same as in V1.
+                    double doubleValue;
+                    if (!TryReadSample(values[i], out doubleValue))
+                    {
+                        // A null or unreadable sample is left out together with its timestamp, so
+                        // that it is not taken for a measured 0.
+                        continue;
+                    }
+
+                    // The value is written in the current culture, because the precision below is
+                    // inferred with that culture's decimal separator. Timestamps are parsed with
+                    // DateTime.Parse, the same as in V1.
                     list.Add(new HistoryCacheTable(
                         locationId,
                         keyInfoCategory,
@@ -202,7 +184,8 @@
                         lineType));
                 }
 
-                if (precisionValue == -1)
+                // The list is empty when no sample could be read, and Max would throw on it.
+                if (precisionValue == -1 && list.Count > 0)
                 {
                     var separators = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
                     // Precision is inferred only over this response's rows, because the list
@@ -216,6 +199,58 @@
         }
 
         /// <summary>
+        /// Reads both bounds of a key value and returns true when they form a usable range. When
+        /// either bound is empty or is not a number, both are set to the sentinels.
+        /// </summary>
+        private static bool ReadRange(string minStr, string maxStr, int precision, out double min, out double max)
+        {
+            min = Double.MinValue;
+            max = Double.MaxValue;
+
+            double minValue, maxValue;
+            if (!TryParseNumber(minStr, out minValue) || !TryParseNumber(maxStr, out maxValue))
+            {
+                return false;
+            }
+
+            min = minValue;
+            max = maxValue;
+
+            if (precision == 0)
+            {
+                // With precision 0 the int range is the limit. Min "0" and max "100" give
+                // true, while max "2147483647" gives false.
+                return !(min <= int.MinValue || max >= int.MaxValue);
+            }
+
+            return !(min <= MIN_FLOAT_VALUE || max >= MAX_FLOAT_VALUE);
+        }
+
+        /// <summary>
+        /// Reads one history sample. JSON numbers are taken as they are, and any other token is
+        /// parsed from its text. Returns false when the sample holds no number, such as null.
+        /// </summary>
+        private static bool TryReadSample(JToken token, out double number)
+        {
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                number = (double)token;
+                return true;
+            }
+
+            return TryParseNumber(token.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Parses server text in the invariant culture with thousands separators allowed, so
+        /// "1,000.5" reads as 1000.5. Returns false when the text is empty or is not a number.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Maps a unit id to its symbol. An empty id, or an id with no matching row, returns an
         /// empty string.
         /// </summary>
